Batch regeneration of product pages can publish one product's page with another product's details. When anything in the per-product detail step fails, the error is swallowed and the page is still written. Fields that are not reset per row keep the previous product's price, bid or order history, seller panel, brand and attributes. The row is also flagged as generated before its page exists, so the "rebuild pending" button never retries it. A failed product should get no page, should stay pending for a later run, and should not hold up the progress display.

Inside the loop in SetHtml, only seven string fields are cleared at the top of each row: strxx, strpinpai, strsf, strcs, strgmfspic, Hope_gmfs and classname. Every other per-product value is an instance field that lives across iterations. That includes prospric, xxqk, Hope_xxjl, strgmfs, stryfdyf, strbx, userid, pinpai, strsxid, skinid and the rest. The large product-detail block is wrapped in a try with an empty catch. Its comment says the page is then built from whatever was set before the failure, or from the previous product's values.

The template filling that follows reads those fields without any check. userid picks the seller whose panel, shop badge and message form are rendered. pinpai drives the brand lookup, strsxid drives the attribute list, and skinid picks the stylesheet. Hope_xxjl goes into the history tag, and prospric feeds the price tag through C1Round. A partial failure therefore does more than leave gaps. It can produce a page that looks complete but describes the wrong product.

The row's yx_sstart flag makes this worse. It is set to 1 near the top of the loop, before anything is built. Button4 selects only rows where yx_sstart is 0. A product whose page came out wrong, or whose seller read threw and ended the batch, is therefore never selected by the pending rebuild again.

Here is a concrete case. Product 42 is an auction with seller userid 7, brand id "5", attributes "12,15" and a bid history, and its block completes. Product 43 is a fixed-price item whose block throws at the order-history query. At that point strgmfs is already "一口价" and the buy-state strings are set. prospric and xxqk are already 43's, set just before the query, but Hope_xxjl still holds 42's bid table. userid is still 7, pinpai "5", strsxid "12,15", and skinid is 42's. The page for 43 is written with 42's seller, brand, attributes and bids, and 43 is marked yx_sstart=1.

There are two parts to the fix. First, every per-product field gets a clean start. Second, a product whose detail block fails is not published at all. Resetting fields alone would stop the leakage, but it would not give a usable page. After a reset, prospric would be "" when the block fails early. Convert.ToDouble("") on the price tag would then throw outside any catch and end the whole batch. An empty page with seller 0 would be no better than a stale one. Skipping the product is the honest result. I still want the full reset, because it makes the state each product starts from independent of the row before it, whatever path the block takes.

To detect failure, I add a local flag that starts false at the top of the loop and becomes true as the last statement of the try. Checking it right after the catch avoids touching the many early assignments in the block. I also considered moving all the template code into the try, but that would turn seller and message failures into silent skips too. The seller read deliberately rethrows, and I leave that behaviour alone. I keep the empty catch itself, so no exception escapes that did not escape before.

When the flag is false, the loop still calls processBar for that index and then continues. This matters for two reasons. processBar writes the progressbar.htm header only when c is 0. If the first row were skipped without a call, the later setPgb calls would arrive before the function is defined. And if the last row were skipped, the bar would stop short of 100. With the call kept, a batch of 3 whose middle row fails still reports 33, 66 and 100.

I move the yx_sstart update from the top of the loop to just after Cms.SetHtml writes the file. After this, the flag means "a page was written for this row", which is what Button4's query needs. A skipped product stays at 0 and is picked up on the next pending run. So is a product whose seller read threw and stopped the batch. Before, that product was marked even though its page was never written. Rows that succeed end up with yx_sstart=1 as before, only a little later within the same iteration. A successful row issues the same statement text and reads the same Mods["yx_id"].

Callers will notice a few things. A failing product no longer gets a shops\ShowProduct_{id}.html file on this run, so any older file for it stays on disk unchanged. Its YX_ViewNum is not incremented, because the view update comes later in the loop. It remains selectable by Button4. Nothing changes for products whose block completes. The reset values are exactly what the block assigns on its normal paths, or defaults that the block overwrites before use. The pre-try assignments of yx_zt, comity, yx_num, YX_sj and YX_Proyxq come from pro after the reset, so they are unaffected. I leave yx_reuserid out of the reset, because nothing in the loop assigns it and the message block compares against it as it stands.

The reset covers every field the block assigns: strings, ints and the two doubles. It also covers Hope_xxjl, which is written in both branches only after their readers finish. Setting pinpai to "" behaves like null for the brand checks, since both are tested. Setting strsx to "" at the top is harmless, because it is already cleared after its tag is replaced. The row's own classid is still read from Mods before the block. That comment has to change, because the class-name lookup no longer runs after a failed block.

Several comments become false and need mending. The SetHtml summary says failures in the product block are swallowed. The comment on the try describes building from leftover values. The comment at the top of the loop explains marking the row early. The Button4 summary says yx_sstart is set for each row processed. Each is rewritten to describe skipping and marking after writing.

A test should run a two-row batch where the second row's detail block throws. It should check that no file is written for that row, that its yx_sstart stays 0, and that its YX_ViewNum is unchanged. It should check that progress still reports 50 and then 100. It should also check that the first row's page and flag match the current output. A second case should make the first row fail. That pins the header being written on the c == 0 call even though that product is skipped.

@@ -120,9 +120,10 @@
     /// Generates one static page per row returned by the given query. The table is filled into
     /// memory first, and then each row is processed in order. For each row, product fields come
     /// from pro.SelectPro, and extra lookups go through exsql. Every {$...$} tag of the
-    /// "ShowProduct" template is replaced, and the result is written with Cms.SetHtml. Failures in
-    /// the product-detail block and the message block are swallowed. Failures reading the seller
-    /// are rethrown and end the batch.
+    /// "ShowProduct" template is replaced, and the result is written with Cms.SetHtml. A failure in
+    /// the product-detail block skips that product: no page is written and yx_sstart is left at 0.
+    /// Failures in the message block are swallowed. Failures reading the seller are rethrown and
+    /// end the batch, leaving that product unmarked.
     /// </summary>
     private void SetHtml(string sql)
     {
@@ -136,15 +137,21 @@
         for (int i = 0; i < SetMod.Rows.Count; i++)
         {
             DataRow Mods = SetMod.Rows[i];
-            // Each product's page starts from empty values for the fields set only under a condition.
+            // Every per-product field starts from an empty value for each product, so nothing
+            // left by the previous row can reach this product's page.
             strxx = strpinpai = strsf = strcs = strgmfspic = Hope_gmfs = classname = "";
-            // Marks the product as generated before its page is built. Button4's query selects
-            // only rows where yx_sstart is still 0, so a row is not picked up again even if a
-            // later step fails.
-            sql = "update YX_Product set yx_sstart=1 where yx_id=" + Mods["yx_id"] + "";
-            exsql.YX_ExecSql(sql);
-            // This initial classid from the table row is what the class-name lookup uses if the
-            // product block below fails before classid is reassigned from pro.
+            proname1 = probm = prodw = prowht = procon = YX_Bpic = YX_Spic = prospric = "";
+            proxxcon = prodzpric = Dzstr = Prokc = strgmfs = stryfdyf = strbx = "";
+            pinpai = strsx = strsxid = YX_sj = sysj = xxqk = proskin = yx_zffs = comity = num = yx_userqq = "";
+            Hope_xxjl = "";
+            classid = YXProyb = YX_Progmfs = YX_Proyfdyf = yx_sf = yx_cs = YXviewnum = userid = 0;
+            YX_Probx = YX_Prohp = YX_cSendType = YX_Proyxq = skinid = yx_zt = yx_num = 0;
+            YX_Propy = YX_Prokd = 0;
+            // Set only when the product block below completes. A product whose block fails is
+            // skipped instead of being published with partial values.
+            bool proLoaded = false;
+            // The initial classid from the table row. It is replaced from pro once the product
+            // block below completes.
             classid = Convert.ToInt32(Mods["yx_class"].ToString());
             productname = Mods["yx_productname"].ToString();
             id = Mods["yx_id"].ToString();
@@ -204,9 +211,8 @@
             //页面内容开始
             try
             {
-                // Any exception inside this block is caught and ignored. The page is still built
-                // from whatever fields were set before the failure, or from the previous product's
-                // values for fields not reset at the top of the loop.
+                // Any exception inside this block is caught, leaves proLoaded false, and causes the
+                // product to be skipped right after the catch.
                 YX_Progmfs = pro.YXProgmfs;
                 // YX_Progmfs 0 is the fixed-price or group-buy path, showing order history. Any
                 // other value is the auction path, showing bid history.
@@ -500,10 +506,18 @@
                 pinpai = pro.YXPinPai;
                 strsxid = pro.YXProsxid;
                 skinid = pro.YXproskin;
-
+                proLoaded = true;
             }
             catch (Exception e)
             {
+            }
+            // A product whose detail block failed gets no page and stays unmarked, so Button4 can
+            // pick it up again. Progress is still reported so the bar reaches 100 and the header
+            // is written on the first row.
+            if (!proLoaded)
+            {
+                processBar(i, SetMod.Rows.Count, (int)stw.ElapsedMilliseconds);
+                continue;
             }
             //----获取分类名称----
             string classsql = "select YX_ClassName from YX_ProductClass where YX_ID=" + classid + "";
@@ -860,6 +874,11 @@
             // is written to shops\ShowProduct_42.html.
             Paths = Server.MapPath("~") + "\\shops\\ShowProduct_" + id + ".html";
             Cms.SetHtml(sb, Paths);
+            // Marks the product as generated only once its page has been written. Button4's query
+            // selects rows where yx_sstart is still 0, so a product that was skipped or that
+            // stopped the batch is picked up again on the next run.
+            sql = "update YX_Product set yx_sstart=1 where yx_id=" + Mods["yx_id"] + "";
+            exsql.YX_ExecSql(sql);
             // Progress is reported after each page is written, using the row index and total row
             // count from this query.
             processBar(i, SetMod.Rows.Count,(int)stw.ElapsedMilliseconds);
@@ -934,8 +953,8 @@
         SetHtml(sql);
     }
     /// <summary>
-    /// Regenerates only products not yet marked by SetHtml, which sets yx_sstart to 1 for each row
-    /// it processes.
+    /// Regenerates only products not yet marked by SetHtml, which sets yx_sstart to 1 after each
+    /// page it writes. Products skipped or interrupted in an earlier batch are therefore retried.
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e)
     {
